The end-screen tests only partly check how a run's collected parts reach the saved totals. Game over checks the arm total alone. The tap-to-skip case checks no saved total at all. Nothing checks that uncollected types stay at 0, that a skip does not add the run a second time, or that a KO followed by a continue saves nothing and keeps the run's counts. A tally that drops a type, double-counts after a skip, or commits too early would still pass. Every end-screen path should pin down the whole commit, exactly once.

The header comment of this test class states the rule being tested: the run's part counts live in SharedState.partCount until an end screen adds them to the PartCount keys. Both end screens, the stage clear panel and the game-over panel, get the same StageClearScreenControl layout from Tally. So both should commit the same way. The current assertions check that rule unevenly, and the weak spots are where a real defect in the tally could slip through.

The stage clear test is the strongest. It seeds PartCountArm at 5, collects 3 arms and 1 head, and checks PartCountArm is 8, PartCountHead is 1 and every run count is 0. It never looks at Torso, Leg or any other type's key. A tally that wrote a stray value into a type with no collected parts would go unnoticed.

The game-over theory checks PartCountArm is 8 and that the run counts are zero, but not PartCountHead. A game-over path that committed only the first row would pass. That is a real gap, because the panel is built from a different prefab and reached through ShowGameOverScreen, not through the boss death.

The torso-only test checks PartCountTorso is 2 and nothing else. It does not check that Arm and Head stay 0, or that the run counts were cleared.

TapSkipsTheStageClearCount is the weakest. After the hold it checks that Continue shows, the head row reads x001 and the panel's clipRange, and it checks no saved total. Skipping is the case most likely to break the commit in one of two ways. The skip jumps to the end and forgets to add the parts. Or the skip adds them, and the count's own end adds them again once its time would have run out. The current test cannot tell either failure from a correct skip.

The KO path has the opposite gap. The rule says only an end screen commits. A KO screen followed by a continue is not an end screen, so the run's counts should survive the revival and nothing should be saved yet. No test that continues after a KO sets any counts before it. The game-over theory also never checks that the KO screen alone leaves PartCountArm at its seeded 5 before the game-over click.

Rather than repeat a growing list of PlayerPrefs asserts in five places, I want one helper next to Row that states the whole expected commit. I plan to call it Committed. It takes the expected saved totals for arms, heads and torsos, with torsos defaulting to 0 to mirror Collected. It walks every BinjaPartsType value and asserts that "PartCount" plus the type name equals the given total for Arm, Head and Torso and 0 for every other type. It then asserts that all SharedState.partCount values are 0. The key names follow the pattern the tests already use: PartCountArm, PartCountHead and PartCountTorso are exactly "PartCount" plus the enum name. Taking totals rather than run counts keeps the seeded-prefs cases simple. The stage clear test calls Committed(8, 1), where a helper that added the run counts itself would need to know about the seeded 5.

This relies on PlayerPrefs starting empty in every test, which GameTest probably guarantees. The existing asserts already depend on it: PartCountHead is expected to be 1 with nothing seeded, and the torso test expects exactly 2. So the helper adds no new assumption. The Collected helper already zeroes every type so that run counts do not carry over, and Committed is its counterpart on the saved side.

With the helper in place, the stage clear test replaces its three asserts with Committed(8, 1). It also adds an empty Torso row next to the existing empty Leg row, since Collected(3, 1) leaves torsos at 0 and Row's comment says a type with none collected shows an empty label. The torso-only test checks that the Arm and Head rows are empty and calls Committed(0, 0, 2). The game-over theory checks an empty Leg row and calls Committed(8, 1), which now covers the head total it skipped. Before the game-over click, right after the KO, it also asserts that PartCountArm is still 5 and SharedState.partCount for Arm is still 3. Nothing is loosened: each old assert is either kept or contained in the helper's checks.

For the stage clear skip, after Continue shows I assert the arm row reads x003 and call Committed(3, 1). Then I release the mouse, run 200 more frames, and call Committed(3, 1) again. Take the example of 3 arms and 1 head with no seeded prefs. Today the test passes whether PartCountArm ends at 0, 3 or 6. With the new lines it passes only at 3, both at the moment of the skip and after the full count's time has passed. The 200 frames come from the stage clear test, where Continue shows within 200 frames after the panel opens. That comfortably covers the time the count would have taken. I release the mouse first so a button still held down cannot be read as further input while those frames run.

For the continue path, ContinueSpendsALife calls Collected(3, 1) right after the respawn points are placed and before the KO. At the end it asserts that SharedState.partCount still holds 3 arms and 1 head, and that PartCountArm and PartCountHead are still 0. That pins down that InGameContinueButton revives the same run rather than ending it. I place these checks after the pause click so the existing order of assertions stays as it is. Pausing changes only the time scale, not any part counts.

The game-over panel's skip gets its own fact, TapSkipsTheGameOverCountAndCommitsTheRunsPartsOnce. It mirrors the stage clear skip on level 2's KO stage with no lives. It seeds PartCountHead at 2 and collects 3 arms, 1 head and 4 torsos, so all three rows and a seeded total are in play. It waits for GameOverPanel(Clone) to appear under the KO panel and holds the mouse 0.3 s into the tally for 3 frames, as the stage clear test does. It then expects Continue to be shown, the rows to read x003, x001 and x004 with Leg empty, and Committed(3, 3, 4). After releasing the mouse and running 200 more frames, it expects Committed(3, 3, 4) again. The head total is 2 seeded plus 1 collected, which makes 3. A double commit would show as 6 arms, 4 heads and 8 torsos.

I considered collecting parts in the boss time trial test too. Whether a time trial should commit parts at all is not stated anywhere in these tests, so adding it would assert behaviour I am only guessing at. I leave that test and TimeTrialContinueNeedsNoLifeAndRestartsTheFight unchanged. The comments that described the old asserts are rewritten to say that the other types' totals stay 0, so they still match what is checked.

@@ -95,6 +95,18 @@
 		return panel.Find("BinjaPartParent(" + type + ")/Label").GetComponent<UILabel>().text;
 	}
 
+	// The saved totals once an end screen has committed the run: the given arm, head and torso totals, every other
+	// type's PartCount key still 0, and every run count back to 0.
+	static void Committed(int arms, int heads, int torsos = 0)
+	{
+		foreach (BinjaPartsType type in Enum.GetValues(typeof(BinjaPartsType)))
+		{
+			int expected = type == BinjaPartsType.Arm ? arms : type == BinjaPartsType.Head ? heads : type == BinjaPartsType.Torso ? torsos : 0;
+			Assert.Equal(expected, PlayerPrefs.GetInt("PartCount" + type));
+		}
+		Assert.All(SharedState.partCount.Values, count => Assert.Equal(0, count));
+	}
+
 	// Level 4 (Zulu): no boss object, so no boss parts add to the run's counts. A time trial is started by a click on
 	// its boss selector button. The stage clear's continue button goes home.
 	static StageScene.Stage ClearStage(GameObject timeTrial = null)
@@ -138,12 +150,11 @@
 		Assert.Equal("x003", Row(panel, BinjaPartsType.Arm));
 		Assert.Equal("x001", Row(panel, BinjaPartsType.Head));
 		Assert.Equal("", Row(panel, BinjaPartsType.Leg));
+		Assert.Equal("", Row(panel, BinjaPartsType.Torso));
 		Assert.Equal(new Vector3(-180, -100, -10), panel.Find("BinjaPartParent(Head)").localPosition);
-		// The run's parts are added to the saved totals, 5 + 3 = 8 arms and 0 + 1 = 1 head, and
-		// every run count goes back to 0.
-		Assert.Equal(8, PlayerPrefs.GetInt("PartCountArm"));
-		Assert.Equal(1, PlayerPrefs.GetInt("PartCountHead"));
-		Assert.All(SharedState.partCount.Values, count => Assert.Equal(0, count));
+		// The run's parts are added to the saved totals, 5 + 3 = 8 arms and 0 + 1 = 1 head, every
+		// other type's total stays 0, and every run count goes back to 0.
+		Committed(8, 1);
 		// A story clear of level 4 marks the boss killed and the stage cleared, and completes the
 		// beat-the-game achievement.
 		Assert.Equal(1, PlayerPrefs.GetInt("BossKilled4"));
@@ -169,7 +180,9 @@
 		Assert.True(Host.RunUntil(() => Row(panel, BinjaPartsType.Torso) == "x002", 200));
 		Assert.False(panel.Find("ContinueButton").gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => panel.Find("ContinueButton").gameObject.activeSelf, 15));
-		Assert.Equal(2, PlayerPrefs.GetInt("PartCountTorso"));
+		Assert.Equal("", Row(panel, BinjaPartsType.Arm));
+		Assert.Equal("", Row(panel, BinjaPartsType.Head));
+		Committed(0, 0, 2);
 		Assert.Empty(Host.errors);
 	}
 
@@ -189,6 +202,13 @@
 		Assert.True(panel.Find("ContinueButton").gameObject.activeSelf);
 		Assert.Equal("x001", Row(panel, BinjaPartsType.Head));
 		Assert.Equal(new Vector4(0, 0, 3000, 1536), panel.GetComponent<UIPanel>().clipRange);
+		// Skipping commits the run like a full count, and only once: the totals are final as
+		// Continue shows and are not added again when the count's own time runs out.
+		Assert.Equal("x003", Row(panel, BinjaPartsType.Arm));
+		Committed(3, 1);
+		Input.SetMouse(false, Vector3.zero);
+		Host.Frames(200);
+		Committed(3, 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -307,6 +327,7 @@
 		var stage = KOStage(2, 2);
 		foreach (var x in new[] { -10f, 60f, 30f })
 			Make<RespawnPointControl>("RespawnPoint", stage.platforms).transform.position = new Vector3(x, 14, 5);
+		Collected(3, 1);
 		stage.game.damagePlayer(20);
 		Host.Frame();
 		// With a life available the label takes the color (254, 246, 152) on the 0 to 255 scale.
@@ -326,6 +347,12 @@
 		Assert.True(stage.jumpButton.GetComponent<UIButton>().isEnabled);
 		Host.Click(stage.pauseButton);
 		Assert.Equal(GameSceneController.PAUSE_TIMESCALE, Time.timeScale);
+		// A continue is no end screen: the run's counts carry on into the revived run and nothing
+		// is saved yet.
+		Assert.Equal(3, SharedState.partCount[BinjaPartsType.Arm]);
+		Assert.Equal(1, SharedState.partCount[BinjaPartsType.Head]);
+		Assert.Equal(0, PlayerPrefs.GetInt("PartCountArm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PartCountHead"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -387,6 +414,10 @@
 		stage.game.damagePlayer(20);
 		Host.Frame();
 		var ko = KO().transform;
+		// The KO screen alone commits nothing: the saved totals and the run's counts wait for the
+		// game-over click.
+		Assert.Equal(5, PlayerPrefs.GetInt("PartCountArm"));
+		Assert.Equal(3, SharedState.partCount[BinjaPartsType.Arm]);
 
 		Host.Click(ko.Find("GameOverButton").gameObject);
 		Assert.Equal(5, PlayerPrefs.GetInt("punch_100_binjas_in_head_Achievement_Progress"));
@@ -402,8 +433,10 @@
 		var panel = ko.Find("GameOverPanel(Clone)");
 		Assert.Equal("x003", Row(panel, BinjaPartsType.Arm));
 		Assert.Equal("x001", Row(panel, BinjaPartsType.Head));
-		Assert.Equal(8, PlayerPrefs.GetInt("PartCountArm"));
-		Assert.All(SharedState.partCount.Values, count => Assert.Equal(0, count));
+		Assert.Equal("", Row(panel, BinjaPartsType.Leg));
+		// 5 + 3 = 8 arms and 0 + 1 = 1 head are saved, every other type stays 0 and the run's
+		// counts go back to 0.
+		Committed(8, 1);
 		Assert.False(ko.GetComponent<KOScreenControl>().screenOpen);
 		// Level 4 uses the GAMEOVER_Zulu sprite and level 2 the plain GAMEOVER.
 		Assert.Equal(title, panel.Find("GameoverSprite").GetComponent<UISprite>().spriteName);
@@ -412,4 +445,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BossKilled" + level));
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void TapSkipsTheGameOverCountAndCommitsTheRunsPartsOnce()
+	{
+		PlayerPrefs.SetInt("PartCountHead", 2);
+		var stage = KOStage(2, 0);
+		Collected(3, 1, 4);
+		stage.game.damagePlayer(20);
+		Host.Frame();
+		var ko = KO().transform;
+
+		Host.Click(ko.Find("GameOverButton").gameObject);
+		Assert.True(Host.RunUntil(() => ko.Find("GameOverPanel(Clone)") != null, 100));
+		var panel = ko.Find("GameOverPanel(Clone)");
+		// As on the stage clear, holding the mouse 0.3 s into the tally, for 3 frames, shows
+		// Continue with the final counts.
+		Host.RunSeconds(0.3f);
+		Input.SetMouse(true, Vector3.zero);
+		Host.Frames(3);
+		Assert.True(panel.Find("ContinueButton").gameObject.activeSelf);
+		Assert.Equal("x003", Row(panel, BinjaPartsType.Arm));
+		Assert.Equal("x001", Row(panel, BinjaPartsType.Head));
+		Assert.Equal("x004", Row(panel, BinjaPartsType.Torso));
+		Assert.Equal("", Row(panel, BinjaPartsType.Leg));
+		// 3 arms, 2 + 1 = 3 heads and 4 torsos are saved at once, and not a second time once the
+		// count's own time has run out.
+		Committed(3, 3, 4);
+		Input.SetMouse(false, Vector3.zero);
+		Host.Frames(200);
+		Committed(3, 3, 4);
+		Assert.Empty(Host.errors);
+	}
 }
